The rules for choosing a salesman in this dialog are written out more than once. The colours that mark a popup row as selected or ordinary appear both where the rows are built and where the selection changes. The combo box and the popup list each carry their own copy of the rule that shows the name and offers the default royalty. A change to one copy can easily miss the other, leaving the two ways of choosing inconsistent. State each rule once, with no change in what the user sees or in any amount filled in.

There are two small rules here, and each is repeated. The first is how a popup row looks: an ordinary row has background "#FFFFFFFF" and border "#AEAF43", a selected one has "#FFEBEB13" and "#db2d2f". The loop that builds the rows writes both pairs, and listBoxEmpStatus_SelectionChanged writes both pairs again when the highlight moves. The second is what happens to the inputs once a salesman is chosen: the name goes into TzxTextBoxExStaffName, and the royalty box receives m_tcMoney if the salesman's pk is above 0 and the box currently holds 0.

The royalty rule is the more important of the two, because it puts an amount of money in front of the user. The combo handler applies it to SelectStaffData and the popup handler applies it to SelectModel.StaffModel, but the condition and the assignment are otherwise the same. Nothing ties the copies together. If someone adjusts when the default is offered in one handler, the same salesman can produce a different royalty depending on which control was used. The colours carry a milder form of the same risk: a row highlighted at load could look different from one highlighted by a click.

I want one method that colours a row given a selected flag, and one that takes an emp_staff_info and fills the name and royalty. Both handlers already hold exactly that type at the moment they need it, so no conversion is involved. The row method uses nothing from the window and can be static. The other needs the text boxes and m_tcMoney, so it stays an instance method. Both are private, since callers only set fields such as m_PrestoreItem and m_CurrentMember and have no use for them.

The tempting alternative is to have the popup handler assign SelectStaffData and let the combo box's handler do the rest. I reject that because it makes the result depend on binding and event order, and it changes a second piece of selection state that the popup leaves alone today. Named colour constants would be another partial answer, but every place would still have to pair the right background with the right border. A method with a flag keeps the pair together.

One difference between the handlers has to survive. The popup writes the staff number into TzxEditStaffNo itself, while the combo handler does not. I therefore keep that assignment in the popup handler, ahead of the shared call, so the number, name and royalty are still set in the same order. The null check on SelectStaffData also stays in the combo handler, because it decides whether anything happens at all.

Take a salesman with pk 7, m_tcMoney at 15.00 and a royalty box at 0. At present either handler shows the name and puts "15.00" in the box, and afterwards both reach the same result through the one method. With 20 already in the box, the condition is false before and after, so 20 stays. An entry with pk -1 has its name shown and never triggers the default, also as now.

For the colours, suppose row A is highlighted and the user picks row B. A goes back to "#FFFFFFFF" and "#AEAF43", and B becomes "#FFEBEB13" and "#db2d2f", with preModel then pointing at B. If preModel and SelectModel are the same row, it is made ordinary first and selected second, so it ends highlighted. That order matters, so I keep the reset before the highlight. Background is still set before border, in case the row model raises a notification for each property, which it probably does.

A test should choose the same salesman through each control and compare name and royalty, once with the royalty box at 0 and once with an amount already typed. It should also cover a pk that is not above 0. For the rows, it is enough to check that a stored salesman starts highlighted and that choosing another leaves exactly one row in the selected colours. The comment explaining why a typed amount is kept belongs with the shared rule, so it moves there from the combo handler.

@@ -321,15 +321,13 @@
             {
                 s1 = new DataGridStaffModel();
                 s1.StaffModel = e;
-                s1.BackgroundColor = "#FFFFFFFF";
-                s1.BorderColor = "#AEAF43";
+                ColourStaffRow(s1, false);
                 // Only a positive stored salesman pk pre-selects a row. It becomes both
                 // SelectModel and preModel, so the first selection in the popup clears its
                 // highlight.
                 if (m_PrestoreItem.i_salesman_pk != null && m_PrestoreItem.i_salesman_pk > 0 && m_PrestoreItem.i_salesman_pk == e.pk)
                 {
-                    s1.BackgroundColor = "#FFEBEB13";
-                    s1.BorderColor = "#db2d2f";
+                    ColourStaffRow(s1, true);
                     SelectModel = s1;
                     preModel = s1;
                 }
@@ -342,6 +340,29 @@
         /// highlighting the new row.
         /// </summary>
         DataGridStaffModel preModel = null;
+
+        /// <summary>
+        /// Colours a popup row either as the selected one or as an ordinary one.
+        /// </summary>
+        private static void ColourStaffRow(DataGridStaffModel row, bool isSelected)
+        {
+            row.BackgroundColor = isSelected ? "#FFEBEB13" : "#FFFFFFFF";
+            row.BorderColor = isSelected ? "#db2d2f" : "#AEAF43";
+        }
+
+        /// <summary>
+        /// Shows the chosen salesman's name and offers the item's default royalty.
+        /// </summary>
+        private void ShowSalesman(emp_staff_info salesman)
+        {
+            // A real salesman (pk above 0) gets the item's default royalty only while the royalty
+            // box is 0, so an amount typed by hand is kept.
+            this.TzxTextBoxExStaffName.Text = salesman.v_name;
+            if (salesman.pk > 0 && this.TzxTextBoxRoyaltyMoney.InputValue == 0)
+            {
+                TzxTextBoxRoyaltyMoney.Text = m_tcMoney.ToString();
+            }
+        }
 
         /// <summary>
         /// 完成服务员选择
@@ -509,14 +530,8 @@
         /// </summary>
         private void ComboBoxStaffNo_SelectionChanged(object e, SelectionChangedEventArgs i)
         {
-            // A real salesman (pk above 0) gets the item's default royalty only while the royalty
-            // box is 0, so an amount typed by hand is kept.
             if (this.SelectStaffData == null) return;
-            this.TzxTextBoxExStaffName.Text = SelectStaffData.v_name;
-            if (this.SelectStaffData.pk > 0 && this.TzxTextBoxRoyaltyMoney.InputValue == 0)
-            {
-                TzxTextBoxRoyaltyMoney.Text = m_tcMoney.ToString();
-            }
+            ShowSalesman(SelectStaffData);
         }
 
         /// <summary>
@@ -588,19 +603,13 @@
             if (SelectModel == null) return;
             if (preModel != null)
             {
-                preModel.BackgroundColor = "#FFFFFFFF";
-                preModel.BorderColor = "#AEAF43";
-            }
-            SelectModel.BackgroundColor = "#FFEBEB13";
-            SelectModel.BorderColor = "#db2d2f";
+                ColourStaffRow(preModel, false);
+            }
+            ColourStaffRow(SelectModel, true);
             preModel = SelectModel;
 
             this.TzxEditStaffNo.Text = SelectModel.StaffModel.v_no;
-            this.TzxTextBoxExStaffName.Text = SelectModel.StaffModel.v_name;
-            if (this.SelectModel.StaffModel.pk > 0 && this.TzxTextBoxRoyaltyMoney.InputValue == 0)
-            {
-                TzxTextBoxRoyaltyMoney.Text = m_tcMoney.ToString();
-            }
+            ShowSalesman(SelectModel.StaffModel);
             this.menuMemPop.IsOpen = false;
         }
 
